AxisCooldownListener uses one wait for everything, so a held stick repeats at the same pace from the first step onward. A short wait makes a quick nudge overshoot by a step, and a long one makes holding the stick slow. Let whoever creates a listener optionally ask for a separate wait after the first report of a push, with the usual cooldown applying to later repeats. When that option is in use, swinging the stick straight to the opposite side should count as a fresh push and report at once. Listeners that do not ask for it must behave exactly as they do now.

AxisCooldownListener turns an analogue axis into discrete steps. GetAxis returns 0 and clears the cooldown while the value is within deadZone. Past the dead zone it returns the raw value when the cooldown has run out, and then sets the cooldown to cooldownTime. That single assignment is the root of the awkwardness: the listener has no notion of whether a report is the first of a push or the fifth, so the gap after the first step always equals the gap between later ones.

Those two gaps serve different needs. The first one has to be long enough for a player to let go after a single nudge, while the later ones should be short so that a held stick travels quickly. Take a cooldownTime of 0.1 and a stick held at 0.8. Today it reports at roughly 0, 0.1 and 0.2 seconds, so a nudge lasting 0.15 seconds already moves two steps. Raising cooldownTime to 0.4 cures the nudge but limits a long hold to about two and a half steps a second.

I want a second duration that applies only to the first report of a push. With a first wait of 0.4 and a cooldownTime of 0.1, the same held stick reports at about 0, 0.4, 0.5 and 0.6, give or take a frame, and the 0.15 second nudge gives one step. This assumes the cooldown is counted down by elapsed time in OnUpdate, which its role suggests. An accelerating curve is another possibility, but it needs more numbers to tune and solves no more of the nudge problem than one extra wait does.

The value goes in as a last optional constructor argument and a public field beside cooldownTime, defaulting to a negative number that means "not set". I prefer that to copying cooldownTime into it in the constructor, because cooldownTime is public and some code may change it after construction. A copy would then go stale and alter the first gap, whereas the negative marker leaves the live cooldownTime in charge. Existing constructor calls with one, two or three arguments still compile and mean the same thing.

To recognise a first report I need to remember something between calls. A plain boolean would do for a push that starts from rest, but keeping the sign of the last reported value also covers a reversal. It is reset to 0 in the same branch that clears the cooldown, so the dead zone remains the one place where a push ends. Mathf.Sign gives 1 or -1, never 0, so any push after a rest differs from the remembered value.

The reversal matters more once the first wait is long. A fast flick from 0.9 to -0.9 can skip the dead zone between two calls. Today the new direction is held back for whatever remains of cooldownTime, and with a first wait of 0.4 it could be held back almost that long. So when the option is set, a change of sign clears the cooldown, reports -0.9 at once and starts the first wait again. When it is not set, the flick stays subject to the cooldown as before, since listeners that never asked for this should not change.

A first wait of 0 is accepted and means the second report may come on the next call, with cooldownTime applying after that. That is unusual, but it is what the number says. The comment in GetAxis stating that a held stick reports once every cooldownTime seconds would no longer hold in general, so it has to describe the first wait too.

A test should pin four things: without the option, the gaps all equal cooldownTime and a reversal within the cooldown returns 0; with it, the first gap is the longer one and later gaps are cooldownTime; returning inside the dead zone makes the next push use the first wait again; and a direct reversal reports immediately. Since the axis value comes through Inst, such a test probably needs a way to feed it simulated values.

@@ -75,17 +75,30 @@
     public class AxisCooldownListener
     {
         public float cooldownTime = 0.25f, deadZone;
+        /// <summary>
+        /// In seconds. The wait after the first report of a push, before it repeats every
+        /// cooldownTime. Negative means the first wait is cooldownTime as well.
+        /// </summary>
+        public float firstCooldownTime = -1f;
+        //sign of the last reported value; 0 once the axis is back inside the dead zone
+        private float reportedDirection;
         public int axis;
         public float cooldown;
         /// <summary>
         /// These defaults of 0.5 replace the 0.25 field initialiser whenever this constructor is
         /// used.
         /// </summary>
-        public AxisCooldownListener(int axisID, float cooldownTime = 0.5f, float deadZone = 0.5f)
+        /// <param name="axisID">the action ID of the axis- see <see cref="RewiredConsts.Action"/> for ids</param>
+        /// <param name="cooldownTime">seconds between reports while the axis is held</param>
+        /// <param name="deadZone">the axis only reports past this strength</param>
+        /// <param name="firstCooldownTime">seconds between the first and second report of a push;
+        /// leave negative to use cooldownTime there too</param>
+        public AxisCooldownListener(int axisID, float cooldownTime = 0.5f, float deadZone = 0.5f, float firstCooldownTime = -1f)
         {
             axis = axisID;
             this.cooldownTime = cooldownTime;
             this.deadZone = deadZone;
+            this.firstCooldownTime = firstCooldownTime;
         }
 
         public void OnUpdate()
@@ -104,15 +117,26 @@
                 return inputAxisRaw;
             }
             // Going back inside the dead zone clears the cooldown, so the next push past it
-            // reports at once. Holding the stick reports once every cooldownTime seconds.
+            // reports at once. Holding the stick reports again after firstCooldownTime if that is
+            // set, and from then on once every cooldownTime seconds.
             if(Mathf.Abs(inputAxisRaw) <= deadZone)
             {
                 cooldown = 0;
+                reportedDirection = 0f;
                 return 0f;
             }
+            float direction = Mathf.Sign(inputAxisRaw);
+            bool useFirstCooldown = firstCooldownTime >= 0f && direction != reportedDirection;
+            // A fast flick can skip the dead zone between two calls. A long first wait would
+            // swallow it, so the reversal counts as a new push and reports at once.
+            if (useFirstCooldown)
+            {
+                cooldown = 0f;
+            }
             if (cooldown <= 0f && Mathf.Abs(inputAxisRaw) > deadZone)
             {
-                cooldown = cooldownTime;
+                cooldown = useFirstCooldown ? firstCooldownTime : cooldownTime;
+                reportedDirection = direction;
                 return inputAxisRaw;
             }
             return 0;
